A level's stats are meant to be fixed when the level is made, but its three drop tables are not. If the code that supplied a table later changes it, a level that already exists silently changes too, and two levels made from the same table change together. Every plain number on the level stays put, so drops can disagree with everything else. A level should keep the drop entries it was made with, whatever happens to the supplied tables afterwards. A table that was not supplied must still read as absent, and lookups must behave as they do now.

The constructor takes its arguments and assigns each one to a public field. For floats, ints, bools and Vector3 values that assignment is already a copy, so nothing the caller does later can reach the config. The three drop tables are different: dropChance, dropPercent and dropAbsolute are Dictionary objects, and assigning them stores only a reference. The field and the caller's variable then name the same object, and the header comment says as much in plain words.

The cause of the weakness is therefore narrow. Three assignments out of a long run of similar ones have a different meaning from their neighbours, although they look the same. Someone who builds a level, then reuses the same dictionary to prepare the next one, rewrites the drops of the level already handed out. Nothing throws and nothing warns, and the wrong numbers only show up when something dies and drops the wrong amount.

A small example shows it. Suppose a dropChance table holds one resource at 0.1, and a first config is built from it. The caller then sets that entry to 0.2 and builds a second config. Under the present lines both configs read 0.2, because both fields point at the one table. With a private copy taken in the constructor, the first config reads 0.1 and the second reads 0.2, which is what each was built with.

The same example with a scalar makes the inconsistency plain. If the caller passes a minZ of 1 from a local variable and later sets that variable to 5, MinZ still reads 1, today and afterwards. The drop tables should follow the same rule as the field assigned right after them. That is the whole aim here: one rule for everything the constructor receives, with no special case for a caller to remember.

I want the copy to happen inside the constructor and not at the call site. UnitConfig is the place that builds these objects, and it could copy before passing, but then every future call would have to remember to do so, and the class itself would still permit the sharing. The constructor is the single point that every config goes through, so three changed assignments there cover all cases, including tests that build a config directly.

Another idea is to expose the tables through a read-only type. That would change the type of public fields that other files read, and it would not even solve the problem, since a read-only view over the caller's dictionary still follows the caller's changes. Keeping Dictionary<ResourceType, float> as the field type means existing reads compile as they are. The fields stay publicly assignable too, so this protects against the supplier's later changes and not against someone writing to the config's own table on purpose.

Null needs care, because it is an accepted value today. Attackable tests config.DropChance for null before it does anything with drops, and it tests DropPercent and DropAbsolute for null before calling TryGetValue on them. The dictionary copy constructor throws when it is given null, so calling it directly in the three assignments would turn a legal config into an exception. The small helper CopyDrops returns null for null, and a missing table keeps reading as missing.

I also do not want to turn null into an empty dictionary, tempting as that is. It would blur a distinction that the present code keeps, and code that branches on null would quietly take another path. An empty table that is passed in becomes a separate empty table, and a null one stays null. Both read exactly as they do now at the moment of construction.

The second detail is the comparer. A copy made from the entries alone uses the default equality comparer, whatever the source used. If some caller supplies a dictionary with a custom comparer for ResourceType keys, perhaps to avoid boxing, a plain copy would drop it and lookups could cost more or even match differently. Passing drops.Comparer along keeps lookups on the same footing, and it costs nothing when the source already uses the default.

Depth is not a concern. The values are floats, so copying the entries separates the stored amounts completely, and the keys are only compared. The cost is up to three small dictionaries per config. If levels are rebuilt very often that would be some extra garbage, but a drop table probably holds only a handful of resources, so I accept it in exchange for a config that cannot shift under its readers.

One behaviour does change for callers, and it is the point of the work: filling or adjusting a dictionary after passing it no longer has any effect on the config. Any code that relies on late filling would have to finish the table first or write to the config's field. I still have to check that UnitConfig hands over finished tables, which it probably does. The comments need to move with the code as well, since the header describes storing by reference as current behaviour, and the field and constructor summaries should say who owns the tables and that null is kept.

A test should build a config from three tables, change, add and remove entries in the originals, and confirm that each field still holds the first contents. It should do this for all three tables, because missing one assignment is the likeliest slip. A second case should build two configs from one dictionary and show that they do not share it. A third should pass null for each table and expect null back, and a last one should pass a table with its own comparer and check that the stored copy reports the same one.

@@ -2,14 +2,17 @@
  * A plain holder for one level's stats. The constructor sets every field once, in parameter order,
  * and the values are then read through public fields. ToPopupList picks four of these stats and
  * pairs each localized label with its value, formatted to at most two decimals. The three drop
- * dictionaries are stored by reference, not copied, so a later change to a passed-in dictionary
- * also changes this config.
+ * dictionaries are copied by the constructor, not stored by reference, so a later change to a
+ * passed-in dictionary does not reach this config. Two configs built from the same dictionary do
+ * not share it either, since each one holds its own copy. A dictionary passed as null stays null.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A unit's or building's stats at one level, made by UnitConfig.MakeLevel.
+/// A unit's or building's stats at one level, made by UnitConfig.MakeLevel. The stats are those
+/// passed in when the level was made: changing the source drop tables afterwards has no effect on
+/// a level that already exists.
 /// </summary>
 public class UnitLevelConfig
 {
@@ -41,11 +44,18 @@
     public float AggroMemory;
     public Vector3 PositionOffset;
     /// <summary>
-    /// DropChance, DropPercent and DropAbsolute are all keyed by ResourceType. The constructor does
-    /// not check them, so any of them can be null.
+    /// DropChance, DropPercent and DropAbsolute are all keyed by ResourceType. Each one is this
+    /// config's own copy of the table given to the constructor. A table given as null is kept as
+    /// null, so any of them can be null and readers have to check.
     /// </summary>
     public Dictionary<ResourceType, float> DropChance;
+    /// <summary>
+    /// This config's own copy, or null if no table was given. See DropChance.
+    /// </summary>
     public Dictionary<ResourceType, float> DropPercent;
+    /// <summary>
+    /// This config's own copy, or null if no table was given. See DropChance.
+    /// </summary>
     public Dictionary<ResourceType, float> DropAbsolute;
     public float MinZ;
     public float MaxZ;
@@ -60,6 +70,10 @@
     /// egnSpeed sets EnergyRegenSpeed, maxEngergy sets MaxEnergy, autoHeal sets AutoHealSpeed and
     /// damageEffect sets DamageEffects. Many neighbouring parameters are floats, so swapping two of
     /// them at a call site still compiles without warning.
+    /// dropChance, dropPercent and dropAbsolute are copied as they are at the time of the call, so
+    /// they must be completely filled before they are passed. The caller keeps its own dictionaries
+    /// and may change or reuse them afterwards, for example to prepare the next level. Each of the
+    /// three may be null.
     /// </summary>
     public UnitLevelConfig(int maxAmmo, float maxHp, float autoHeal, float autoHealDelay, float egnSpeed, float regenDelay,
         float maxEngergy, float initialEnergy, float armor, float minDamage, float visionRange, float speed,
@@ -96,9 +110,9 @@
         AggroRangeBack = aggroRangeBack;
         AggroMemory = aggroMemory;
         PositionOffset = positionOffset;
-        DropChance = dropChance;
-        DropPercent = dropPercent;
-        DropAbsolute = dropAbsolute;
+        DropChance = CopyDrops(dropChance);
+        DropPercent = CopyDrops(dropPercent);
+        DropAbsolute = CopyDrops(dropAbsolute);
         MinZ = minZ;
         MaxZ = maxZ;
         PunchResistance = punchResistance;
@@ -106,6 +120,23 @@
         EnergyRegenDependOnHp = energyRegenDependOnHp;
         EnergyMult = energyMult;
         EnergyMaxMult = energyMaxMult;
+    }
+
+    /// <summary>
+    /// Returns a separate dictionary with the same entries as the given drop table, or null if the
+    /// table is null. Later changes to either dictionary do not show in the other.
+    /// </summary>
+    private static Dictionary<ResourceType, float> CopyDrops(Dictionary<ResourceType, float> drops) {
+        // Null means that no table was given, which is allowed and is not the same as an empty
+        // table. Readers test for it, so it is passed on and not replaced.
+        if (drops == null) {
+            return null;
+        }
+
+        // The values are plain floats, so copying the entries is enough to separate the two tables.
+        // The comparer is handed over explicitly, because the copy would otherwise use the default
+        // one and could look up keys differently from the source.
+        return new Dictionary<ResourceType, float>(drops, drops.Comparer);
     }
 
     /// <summary>
